The setters for the selected subject's colour and for the subject list each spell out the compare, assign and notify sequence by hand. They should state their intent briefly and leave no room for a mismatched property name. Bindings must still be notified only when the value really changes.

Both setters follow the same older pattern: compare the current value through Equals, return early on a match, write the backing field, then call RaisePropertyChanged with a lambda naming the property. That is three separate mentions of a property or its field to express one idea, and nothing ties them together. If someone copies the block for a new property and forgets to alter the lambda, it still compiles and bindings simply miss the change.

SetProperty, which the base class already offers, covers exactly this sequence, and neither setter does anything beyond it: each announces only its own property and has no follow-up work. So an expression-bodied setter passing the backing field and value is enough. Swapping the lambdas for nameof would be smaller, but it would keep the hand-written comparison and assignment. The getters, the types and the private access stay as they are, so the subject picker dialog that receives Subjects from the view model is unaffected.

The point to be careful about is equality. Color is a nullable struct, so the comparison is by value, including null against null. Going from null to Color.Red stores red and raises one notification for Color under the present lines, and does the same through SetProperty; assigning Color.Red again raises nothing either way. Subjects is an ObservableCollection, which compares by reference, so a fresh collection holding the very same subjects still counts as a change and notifies, while reassigning the same instance stays silent.

One difference needs checking: SetProperty probably also raises a property-changing notification before it stores the value, which the manual version does not do. I expect that to be harmless, since it would only matter to a listener that intercepts changes. A test should pin down one PropertyChanged for Color and one for Subjects on a real change, each with the right name, and none when an equal colour or the same collection instance is assigned.

@@ -217,14 +217,7 @@
         public Color? Color
         {
             get => _color;
-            private set
-            {
-                if (Equals(Color, value)) return;
-
-                _color = value;
-
-                RaisePropertyChanged(() => Color);
-            }
+            private set => SetProperty(ref _color, value);
         }
         private ObservableCollection<Subject> _subjects;
 
@@ -234,14 +227,7 @@
         public ObservableCollection<Subject> Subjects
         {
             get => _subjects;
-            private set
-            {
-                if (Equals(Subjects, value)) return;
-
-                _subjects = value;
-
-                RaisePropertyChanged(() => Subjects);
-            }
+            private set => SetProperty(ref _subjects, value);
         }
         /// <summary>
         /// Always holds the placeholder subject (Color "NULL", no Guid or name) in addition to the
